Turning stored or configured text back into robot brands, scan types and value kinds is fragile. A robot type or scan type setting that is null, blank, has stray spaces or differs only in letter case either throws a NullReferenceException or silently becomes None. A value-kind number outside the defined kinds in a config line becomes an enum value that no code handles. Saved settings should tolerate case and surrounding whitespace, null or blank text should give None rather than crash, and unknown value-kind numbers should be read as None.

The translate functions in RobotUtil are the only path by which persisted text becomes typed state. GlobalSettings reads Settings.Default.RobotType and Settings.Default.ScanType through getRobot(string) and getScanType(string), and Form1 turns the third field of each option line into a kind with getValueTypes(Convert.ToInt32(option[2])). Each of these trusts its input more than it should.

getRobot(string) and getScanType(string) call robot.Equals and scan.Equals directly on their arguments. A null argument therefore throws a NullReferenceException, as the existing summary on getRobot admits. The comparison is also exact and case-sensitive. A settings entry that a person has touched by hand, for example one holding the right brand text with a trailing space or in different case, matches nothing and falls through to None. The user then sees the not-found label with no hint of why, even though the intent of the stored value is obvious.

getValueTypes is a bare cast. Its own summary says a number outside 0 to 9 produces a value no switch handles. With 12, the result is (ValueTypes)12, which prints as "12" and gets past every equality test against a named member. The ValueTypes summary says CheckDuplicate builds buckets from TIMER and indexes by value minus one, so such a value would probably index past the end there. A negative number is just as bad.

For the string side, I want one shared comparison rather than four copies of the same trimming and case logic. I will add a private helper, matchesDisplayString, at the top of the region. It returns false for null or blank text and otherwise compares the trimmed text with the trimmed resource using StringComparison.OrdinalIgnoreCase. Ordinal is the right choice because these are fixed identifiers, not language text, and culture rules such as Turkish casing must not be able to change a match. Trimming the resource as well keeps the test symmetric and costs nothing.

I considered normalising once in getRobot and then keeping the Equals chain. That would still need a separate null check and duplicate code in getScanType. Another option is switching on a lowered string, but C# cannot switch on resource properties because they are not constants. The helper keeps each branch a single readable condition, and the order of checks stays Fanuc, Kuka, Motoman, abb. If two resources ever differed only in case, the earlier one in that order would win, which is acceptable for brand names.

The round trip still holds. getRobot(RobotTypes) and getScanType(ScanTypes) are untouched, so GlobalSettings and XMLUtil keep writing exactly the resource strings, and the stored format does not change. Reading those canonical strings back still matches, because an exact string trivially matches under trimming and ignoring case. The round-trip assertion on ScanTypes.PS in the rule tests keeps passing. The not-found text still maps to None, since it matches no brand or scan resource.

Here are two examples. Today getRobot(null) throws NullReferenceException from robot.Equals, and afterwards it returns RobotTypes.None. A stored robot type equal to the Fanuc resource plus one trailing space returns None today and FANUC afterwards. getScanType behaves the same way for the PS resource and for null or whitespace-only text.

For getValueTypes I have two choices: throw ArgumentOutOfRangeException, or map unknown numbers to None. A config line can already name kind 0 legitimately, and the cast turns that into None today. So every caller of getValueTypes must already cope with None as far as it copes with anything. An exception thrown inside the option-building loop in Form1 would probably abort loading every later option rather than just the bad one. I therefore map any number that Enum.IsDefined does not accept to None. I use Enum.IsDefined instead of a hard-coded 0 to 9 range so that the check follows the enum if members are added. The ValueTypes summary already warns that additions shift other things, and I extend it with a sentence about how undefined numbers are read.

With this, getValueTypes(12) and getValueTypes(-1) give None instead of undefined casts, while getValueTypes(9) still gives TIMER and getValueTypes(3) still gives UALRM. Whether None then leads to a sensible rejection in SoftwareOptionEntry or the robot checks still has to be checked. The constructor there probably starts from an INVALID result, which suggests it does.

Using String.IsNullOrWhiteSpace, String.Equals with StringComparison, and Enum.IsDefined needs the System namespace, which the file does not import yet. The import is therefore part of the work. No new dependency is involved beyond the base class library.

The comments have to move with the behaviour. The getRobot summary's claims about case sensitivity and the NullReferenceException become false, so I rewrite it. getScanType(string) gets a matching summary, and the getValueTypes summary changes from "no range check" to describing the None fallback. No public names change, and every visible caller compiles and gets the same result it gets today for canonical inputs.

Tests should cover several cases. Null, empty and whitespace-only strings give None from both string overloads. Resource strings with surrounding spaces or changed case map to their members. The not-found texts still give None. getValueTypes returns None for -1 and for 10, and the defined members for 0 through 9.

@@ -3,6 +3,7 @@
  * scan types to and from their display strings, which are also the form GlobalSettings stores them
  * in.
  */
+using System;
 using ScannerRobotSoftwareSetup.Properties;
 
 namespace ScannerRobotSoftwareSetup
@@ -21,7 +22,8 @@
         /// <summary>
         /// The numbers matter: config lines name a kind by its number, and CheckDuplicate sizes its
         /// buckets from the largest value, TIMER = 9, indexing each by value minus one; adding or
-        /// reordering members shifts both.
+        /// reordering members shifts both. A number that names no member is read as None by
+        /// getValueTypes.
         /// </summary>
         public enum ValueTypes { 
             None = 0, 
@@ -42,6 +44,18 @@
         }
 
         #region TranslateFunctions
+        /// <summary>
+        /// Compares stored or typed text with a resource string, ignoring letter case and
+        /// surrounding whitespace; null or blank text matches nothing.
+        /// </summary>
+        private static bool matchesDisplayString(string text, string resource)
+        {
+            if (String.IsNullOrWhiteSpace(text) || resource == null)
+            {
+                return false;
+            }
+            return String.Equals(text.Trim(), resource.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
         public static string getRobot(RobotTypes robot)
         {
             switch (robot)
@@ -59,24 +73,25 @@
             }
         }
         /// <summary>
-        /// Exact, case-sensitive match against the resource strings; anything else, including the
-        /// not-found text, gives None, and a null argument throws NullReferenceException.
+        /// Matches against the resource strings ignoring letter case and surrounding whitespace, so
+        /// a hand-edited setting still resolves. Null, blank or unknown text, including the
+        /// not-found text, gives None instead of throwing.
         /// </summary>
         public static RobotTypes getRobot(string robot)
         {
-            if(robot.Equals(Resources.Fanuc))
+            if(matchesDisplayString(robot, Resources.Fanuc))
             {
                 return RobotTypes.FANUC;
             }
-            if(robot.Equals(Resources.Kuka))
+            if(matchesDisplayString(robot, Resources.Kuka))
             {
                 return RobotTypes.KUKA;
             }
-            if(robot.Equals(Resources.Motoman))
+            if(matchesDisplayString(robot, Resources.Motoman))
             {
                 return RobotTypes.Yaskawa_Motoman;
             }
-            if(robot.Equals(Resources.abb))
+            if(matchesDisplayString(robot, Resources.abb))
             {
                 return RobotTypes.ABB;
             }
@@ -92,20 +107,29 @@
                     return Resources.ScanTypeNotFound;
             }
         }
+        /// <summary>
+        /// Matches against the resource strings ignoring letter case and surrounding whitespace.
+        /// Null, blank or unknown text, including the not-found text, gives None instead of
+        /// throwing.
+        /// </summary>
         public static ScanTypes getScanType(string scan)
         {
-            if(scan.Equals(Resources.PS))
+            if(matchesDisplayString(scan, Resources.PS))
             {
                 return ScanTypes.PS;
             }
             return ScanTypes.None;
         }
         /// <summary>
-        /// Plain cast with no range check, so a number outside 0 to 9 yields a value that no switch
-        /// here handles.
+        /// Converts a config number to its kind. A number that names no member, such as a negative
+        /// one or one past TIMER, gives None rather than an undefined value that no switch handles.
         /// </summary>
         public static ValueTypes getValueTypes(int val)
         {
+            if (!Enum.IsDefined(typeof(ValueTypes), val))
+            {
+                return ValueTypes.None;
+            }
             return (ValueTypes)val;
         }
         #endregion
